Each row of the reference boxes list shows a description above four value columns: height, width, length and weight. The four value labels are built from copy-pasted blocks that differ only in the property they bind to. The count of four is also written separately in the column definitions, the description's column span and the child placement. Adding, removing or reordering a value means touching every one of these spots and keeping them in step. The value cells should be described once so they cannot drift apart, with the list looking and binding exactly as it does today.

The template lambda in the constructor builds one grid per cell. It adds four star columns of weight 2.5 and two Auto rows. A bold, underlined description label goes in row 0, and four value labels go in row 1. Those four value labels, label1 to label4, are declared in nearly identical blocks. Each one sets TextColor from the "textColorPrimaryDark" resource, centers horizontally, uses a Margin of 0, 6, 0, 6, and then binds Label.TextProperty to a path. The only real difference between the blocks is the path: "HeightFormatted", "WidthFormatted", "LengthFormatted" or "WeightFormatted". The first block even differs in punctuation, with a trailing comma after the Margin. That is a small sign that these blocks were copied and then adjusted by hand.

The duplication goes beyond the labels. The number of value columns is encoded separately in four ColumnDefinitions.Add calls, in the literal 4 passed to Grid.SetColumnSpan for the description, and in four grid.Children.Add calls with hand-numbered columns 0 to 3. Nothing ties these together. A maintainer who adds a fifth value, such as a volume, has to add a column definition, change the span, write another label block and add another child placement. If any one of those is forgotten, the result is a quiet layout bug: a label in a column that does not exist, or a description that no longer spans the full row.

I want one source of truth for the value columns and one place that knows what a value label looks like. For the first, I add a static readonly string array of binding paths in display order. For the second, I add a private static method that creates a centered, margined, colored label bound to a given path. The template then derives everything else from the array. Column definitions come from a loop over its length. The description span is its Length. The value labels are placed by index, so column i holds the label for path i.

I also considered a smaller step: keep the four local variables and only route their construction through the helper. That removes the copied property initialisers, but it leaves the count of four spread across the column definitions, the span and the placements. That spread is the part most likely to go wrong when the set of values changes. A second option is to keep the array local to the lambda. That would allocate it once per cell for no gain, so a static field is the better fit.

Timing matters. Today the cell's resource lookups run inside the template lambda, so they happen each time a cell is created, not when the list view is constructed. The helper is only called from inside the lambda, so the "textColorPrimaryDark" lookup for value labels still happens per cell. Each cell still gets its own fresh Label instances, never a shared one. I leave the description label as it is, because its attributes differ from the value labels: bold, underline, and a left margin of 3.

The column widths stay the same: each loop iteration adds a ColumnDefinition with GridLength(2.5, GridUnitType.Star), as before. With four paths the weights still total 10, so the existing comment about each column getting 2.5/10 remains true. I reword it to say the weight is per value column and that the quarter follows from there being four values. The comment on the description span says "all four columns" and "the first quarter". I change it to speak of all value columns and the first column, so it stays correct if the array grows.

The order in which children are added is preserved. The description is added first at column 0, row 0, and its span is set right after. Then the value labels are added in array order at columns 0 to 3 of row 1. The array order is height, width, length, weight, which matches today's label1 to label4. The binding path strings are copied unchanged, so the items shown in the list, which probably expose these Formatted properties, bind exactly as before.

As an example, take an item whose DescriptionFormatted is "Small box", with HeightFormatted "10 cm", WidthFormatted "20 cm", LengthFormatted "30 cm" and WeightFormatted "1 kg". Today the cell shows "Small box" spanning 4 columns in row 0, and "10 cm", "20 cm", "30 cm" and "1 kg" centered in columns 0, 1, 2 and 3 of row 1. Afterwards, ValuePaths.Length is 4, so the span is 4 and the loop places the same four strings in columns 0 to 3. The rendered cell is identical. If a fifth path were appended later, the grid would get five columns of weight 2.5 and the description would span five, all without further changes.

Nothing outside this class needs to change. The data page simply constructs the list view with new ReferenceBoxesListView(), and the public surface is untouched: the parameterless constructor, the base ListView, and the ItemTemplate, HasUnevenRows and separator settings. The new field and method are private, so no caller can depend on them.

A test for this should build the template's content and check that the grid has as many column definitions as there are value paths. It should check that the description label's column span equals that count. It should also check that the label at row 1, column i is bound to the i-th path, with centered horizontal options and the 0, 6, 0, 6 margin. Binding a sample item and reading the four label texts in column order would confirm that height, width, length and weight still appear in that order.

@@ -9,6 +9,9 @@
 {
 	public class ReferenceBoxesListView : ListView
 	{
+		// Binding paths of the values shown under the description, one per column, in display order.
+		private static readonly string[] ValuePaths = { "HeightFormatted", "WidthFormatted", "LengthFormatted", "WeightFormatted" };
+
 		public ReferenceBoxesListView()
 		{
 			DataTemplate dataTemplate = new DataTemplate(() =>
@@ -22,11 +25,12 @@
 					RowSpacing = 0f
 				};
 
-				// Four equal weights of 2.5 give each column 2.5/10, a quarter of the row width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+				// One equal weight of 2.5 per value column; with four values each column gets
+				// 2.5/10, a quarter of the row width.
+				for (int i = 0; i < ValuePaths.Length; i++)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+				}
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -40,47 +44,15 @@
 
 				label0.SetBinding(Label.TextProperty, "DescriptionFormatted");
 
-				Label label1 = new Label
+				grid.Children.Add(label0, 0, 0);
+				// Spanning all value columns gives the description the full row width instead of
+				// only the first column; without the span, long text would wrap inside one
+				// column.
+				Grid.SetColumnSpan(label0, ValuePaths.Length);
+				for (int i = 0; i < ValuePaths.Length; i++)
 				{
-					TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 6, 0, 6),
-				};
-				label1.SetBinding(Label.TextProperty, "HeightFormatted");
-
-				Label label2 = new Label
-				{
-					TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 6, 0, 6)
-				};
-				label2.SetBinding(Label.TextProperty, "WidthFormatted");
-
-				Label label3 = new Label
-				{
-					TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 6, 0, 6)
-				};
-				label3.SetBinding(Label.TextProperty, "LengthFormatted");
-
-				Label label4 = new Label
-				{
-					TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-					HorizontalOptions = LayoutOptions.Center,
-					Margin = new Thickness(0, 6, 0, 6)
-				};
-				label4.SetBinding(Label.TextProperty, "WeightFormatted");
-
-				grid.Children.Add(label0, 0, 0);
-				// Spanning all four columns gives the description the full row width instead of
-				// only the first quarter; without the span, long text would wrap inside one
-				// column.
-				Grid.SetColumnSpan(label0, 4);
-				grid.Children.Add(label1, 0, 1);
-				grid.Children.Add(label2, 1, 1);
-				grid.Children.Add(label3, 2, 1);
-				grid.Children.Add(label4, 3, 1);
+					grid.Children.Add(CreateValueLabel(ValuePaths[i]), i, 1);
+				}
 
 				return new ViewCell { View = grid };
 			});
@@ -92,5 +64,18 @@
 			SeparatorVisibility = SeparatorVisibility.Default;
 			SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
 		}
+
+		// Builds one centered value label for the second grid row, bound to the given property.
+		private static Label CreateValueLabel(string bindingPath)
+		{
+			var label = new Label
+			{
+				TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 6, 0, 6)
+			};
+			label.SetBinding(Label.TextProperty, bindingPath);
+			return label;
+		}
 	}
 }
